The email setup page decides which app it serves, which screens that app has and which stored row belongs to each screen in several separate places. Supporting another app means touching all of them, and missing one silently lists no rows. The three per-app name lookups also disagree: an unknown RM screen name is logged as an error, while SFA and Loader just return empty text. Loading, saving and resetting re-read the whole settings table for every row. Make these decisions once, treat unknown names quietly for every app, and stop the repeated reads. Stored values and messages stay the same.

The page rests on a chain of three links: the selected app gives an enum of screens, each enum member gives a view name through its Description text, and each view name gives a stored EmailSetup row. Today every link is spelled out more than once. GetSetupList switches on App.SelectedApp to fill Screens, then switches on it again inside the loop to choose a lookup method, and each lookup method is a full copy of the same reflection code with a different enum in it.

The two switches are the part that worries me most, because they have to agree and nothing checks that they do. If someone adds an app to the first and forgets the second, viewName keeps its initial empty string for every screen. The search then looks for a row whose ViewName is empty, most likely finds none, and the page reports that there is no data. No exception is raised and nothing is logged, so the mistake looks just like an app with no stored settings.

The copies have already drifted. GetRMViewName calls First() on the filtered members, so an unknown name throws and goes through the catch block. GetSFAViewName and GetLoaderViewName use FirstOrDefault and test for null. Take the name NoSuchScreen: the RM version raises an InvalidOperationException, logs it and returns an empty string, while the SFA version returns an empty string and logs nothing. With one shared lookup, all three return an empty string with no log entry. The returned value is the same as before; only the RM error record goes away, and that is a deliberate difference.

A known member without a Description is another matter, since that is a programming slip in the enum. Indexing the empty attribute array still throws inside the try, is still logged and still yields an empty string. I keep that for all three, because quiet handling is right for a name that does not exist but wrong for a member somebody forgot to describe.

So I want one method that maps the selected app to its enum type, and one that turns an enum type and a member name into a view name. GetScreenEnumType returns null for DSD and for any app not listed, and GetSetupList turns null into an empty Screens list. The same type then feeds both Enum.GetNames and the lookup, so the list of names and the way they are resolved can no longer come apart.

The code itself suggests a smaller alternative: a single switch that fills Screens and also stores a delegate to the matching lookup method. That would cure the double switch but leave three reflection bodies to drift again. A dictionary from app to enum type would also work, but a switch matches how this class already branches, and it keeps DSD written down as a deliberate empty case rather than as a missing key.

The three public lookups have to stay. Two email popups and the flyout menu's view model call GetSFAViewName, GetRMViewName and GetLoaderViewName with a string and use the string that comes back. I keep their names, signatures and static nature and let each one name its enum and delegate.

Logging needs a little care. Each copy logs under its own method name through MethodBase.GetCurrentMethod(), and in a shared method that would always give the shared name and hide which app was involved. A CallerMemberName parameter keeps GetRMViewName and its siblings as the recorded source when they are called directly. When the page builds its own list, a missing Description is now recorded under GetSetupList, because that is the direct caller. I accept that, since the exception itself still travels with the entry.

The third link, from view name to row, is where the repeated reads sit. GetSetupList calls GetItems() once per screen, and Save calls it once per listed row just to confirm that the ID exists. Reset does the same and then rebuilds the whole list after each row. Suppose an app has nine screen names, one of them the sender, with all rows stored, so that eight rows are listed. Save costs eight reads plus nine for the reload, seventeen in all. Reset costs eight times ten, which is eighty. With one snapshot per operation and a single reload, each comes down to two.

Matching against a snapshot gives the same rows as long as nothing else changes the table while the loop runs. The writes do not disturb the match either: Save does not touch IDs, and Reset copies both ID and ViewName from the stored row. The window is a synchronous loop, but if a background sync removed a row in the middle of it, that row would now be written where a fresh read would have skipped it. I judge that acceptable, because the present code has the same gap between its check and its write, only a narrower one. If two screens shared a Description, they would now share one object in the list instead of holding two copies of the same row, which also prevents the second copy from overwriting edits made to the first.

Moving the reload in Reset to the end needs thought about failure. Today, when the fifth write throws, the first four rows have already been reloaded and the screen shows them as reset. A plain reload after the loop would be skipped in that case, leaving old values on screen that a later Save would write back. I therefore put the reload in a finally block around the loop. The table is read before that block, so a failed read leaves the list alone. One small consequence is that when the very first write fails the list is reloaded too, which drops unsaved edits; the user has just agreed to discard those anyway.

For DSD, GetSetupList now reads the table once although there are no screens to match, where before it read nothing. The result is the same, an empty list with IsVisibleNoData set to true, and an extra branch to avoid one read seems not worth having.

The sender row is the same problem in miniature. The text From Email Setting is typed out in the constructor, in SaveEmailUser and in GetSetupList, and two of those also repeat the query followed by Any() and FirstOrDefault(). A constant and a small GetSenderRow that returns null when no row exists cover all three. The seeding condition keeps its meaning, a row that exists with a blank UserName, and SaveEmailUser still does nothing when there is no sender row. The constant's value has to match the stored ViewName exactly, so it must never be reworded as if it were a label.

Tests should pin the three public lookups first: every member of each enum returns its Description, and an unknown name returns an empty string for all three, with no error logged. For the page, each of SFA, RM and LOADER should list its stored rows in enum order with the sender row kept out, and DSD should give an empty list with IsVisibleNoData true. A Reset whose write fails partway should leave the list showing the rows already reset. A counting stand-in for the table would also hold Save and Reset to two reads each, however many rows are listed.

@@ -5,12 +5,14 @@
  * "From Email Setting" row goes into CustomeEmail and CustomeUserName, and every other row found
  * goes into SetupList. Save and Reset ask for confirmation, write the listed rows back and reload
  * the list, while SaveEmailUser writes only the sender row. Most methods catch failures and pass
- * them to AppErrorLogs instead of rethrowing.
+ * them to AppErrorLogs instead of rethrowing. To offer the screens of another app on this page,
+ * add its enum to GetScreenEnumType.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +22,12 @@
 
 public partial class EmailSetupViewModel : BBaseViewModel
 {
+    /// <summary>
+    /// ViewName under which the sender row is stored; it must match the table, so it is not a label
+    /// to reword.
+    /// </summary>
+    const string SenderViewName = "From Email Setting";
+
     #region Properties
 
     /// <summary>
@@ -89,12 +97,11 @@
                 SetupList = new ObservableCollection<EmailSetup>(GetSetupList());
             });
 
-            var emailSetupList = MainLib.EmailSetupDB.GetItemsFromIdOfField("ViewName", "From Email Setting");
+            var emailSetup = GetSenderRow();
             // Seeding runs only while the sender row's UserName is blank or whitespace, so a name
             // saved through SaveEmailUser is kept on later loads.
-            if (emailSetupList.Any() && string.IsNullOrWhiteSpace(emailSetupList.FirstOrDefault().UserName))
-            {
-                var emailSetup = emailSetupList.FirstOrDefault();
+            if (emailSetup != null && string.IsNullOrWhiteSpace(emailSetup.UserName))
+            {
                 // Name and email both come from the logged-in user's record, looked up by login
                 // GUID.
                 emailSetup.UserName = MainLib.UsersDB.GetItem(Radius360XGlobal.GetLoginUserGUID()).UserName;
@@ -125,11 +132,12 @@
             bool action = await Shell.Current.DisplayAlert("", "Are you sure you wish to Save?", "Yes", "No");
             if (action)
             {
+                var storedRows = MainLib.EmailSetupDB.GetItems().ToList();
                 foreach (var item in SetupList)
                 {
                     // The ID match only confirms the row exists; the edited item, not data, is
                     // what gets written.
-                    var data = MainLib.EmailSetupDB.GetItems().Where(x => x.ID == item.ID).FirstOrDefault();
+                    var data = storedRows.Where(x => x.ID == item.ID).FirstOrDefault();
                     if (data != null)
                     {
                         item.ID = data.ID;
@@ -166,20 +174,26 @@
             bool action = await Shell.Current.DisplayAlert("", "Are you sure you wish to Reset?", "Yes", "No");
             if (action)
             {
-                foreach (var item in SetupList)
-                {
-                    var data = MainLib.EmailSetupDB.GetItems().Where(x => x.ID == item.ID).FirstOrDefault();
-                    if (data != null)
+                var storedRows = MainLib.EmailSetupDB.GetItems().ToList();
+                try
+                {
+                    foreach (var item in SetupList)
                     {
-                        var reset = EmailReset();
-                        reset.ID = data.ID;
-                        reset.ViewName = data.ViewName;
-                        reset.ConvertDates();
-                        MainLib.EmailSetupDB.SaveItem(reset);
+                        var data = storedRows.Where(x => x.ID == item.ID).FirstOrDefault();
+                        if (data != null)
+                        {
+                            var reset = EmailReset();
+                            reset.ID = data.ID;
+                            reset.ViewName = data.ViewName;
+                            reset.ConvertDates();
+                            MainLib.EmailSetupDB.SaveItem(reset);
+                        }
                     }
-                    // The list is reloaded after each row rather than once at the end; the loop
-                    // keeps enumerating the collection it started with, because assigning
-                    // SetupList swaps the reference and leaves that collection unchanged.
+                }
+                finally
+                {
+                    // Reloaded even when a write fails partway, so rows that were already reset
+                    // do not keep showing their old values.
                     SetupList = new ObservableCollection<EmailSetup>(GetSetupList());
                 }
                 await Shell.Current.DisplayAlert("", "Reset Done.", "Ok");
@@ -203,10 +217,9 @@
         {
             if (!string.IsNullOrWhiteSpace(CustomeUserName) && !string.IsNullOrWhiteSpace(CustomeEmail))
             {
-                var eMailSetting = MainLib.EmailSetupDB.GetItemsFromIdOfField("ViewName", "From Email Setting");
-                if (eMailSetting.Any())
-                {
-                    var emailSettings = eMailSetting.FirstOrDefault();
+                var emailSettings = GetSenderRow();
+                if (emailSettings != null)
+                {
                     emailSettings.EmailIds = CustomeEmail;
                     emailSettings.UserName = CustomeUserName;
                     MainLib.EmailSetupDB.UpdateItem(emailSettings);
@@ -239,6 +252,34 @@
     #region Methods
 
     /// <summary>
+    /// The only place that ties App.SelectedApp to the enum naming its email screens. DSD and any
+    /// other unlisted app give null, meaning there are no screens to set up.
+    /// </summary>
+    Type GetScreenEnumType()
+    {
+        switch (App.SelectedApp)
+        {
+            case AppType.SFA:
+                return typeof(EnumSFAEmailScreens);
+            case AppType.RM:
+                return typeof(EnumRMEmailScreens);
+            case AppType.LOADER:
+                return typeof(EnumLoaderEmailScreens);
+            case AppType.DSD:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// First stored sender row, or null when the table has none.
+    /// </summary>
+    EmailSetup GetSenderRow()
+    {
+        return MainLib.EmailSetupDB.GetItemsFromIdOfField("ViewName", SenderViewName).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Example: with App.SelectedApp = SFA, each EnumSFAEmailScreens name becomes its Description
     /// text, and the first table row whose ViewName equals it is taken; a name with no stored row
     /// is skipped. IsVisibleNoData starts false and turns true when no rows besides the sender row
@@ -250,42 +291,17 @@
         try
         {
             IsVisibleNoData = false;
-            Screens = new List<string>();
-            switch (App.SelectedApp)
-            {
-                case AppType.SFA:
-                    Screens = Enum.GetNames(typeof(EnumSFAEmailScreens)).ToList();
-                    break;
-                case AppType.RM:
-                    Screens = Enum.GetNames(typeof(EnumRMEmailScreens)).ToList();
-                    break;
-                case AppType.LOADER:
-                    Screens = Enum.GetNames(typeof(EnumLoaderEmailScreens)).ToList();
-                    break;
-                case AppType.DSD:
-                default:
-                    break;
-            }
-
+            var screenEnum = GetScreenEnumType();
+            Screens = screenEnum == null ? new List<string>() : Enum.GetNames(screenEnum).ToList();
+
+            // One read of the table serves every screen.
+            var storedRows = MainLib.EmailSetupDB.GetItems().ToList();
             foreach (var item in Screens)
             {
-                string viewName = "";
-                switch (App.SelectedApp)
-                {
-                    case AppType.SFA:
-                        viewName = GetSFAViewName(item);
-                        break;
-                    case AppType.RM:
-                        viewName = GetRMViewName(item);
-                        break;
-                    case AppType.LOADER:
-                        viewName = GetLoaderViewName(item);
-                        break;
-                }
-
-                var data = MainLib.EmailSetupDB.GetItems().Where(x => x.ViewName == viewName).FirstOrDefault();
+                string viewName = GetScreenViewName(screenEnum, item);
+                var data = storedRows.Where(x => x.ViewName == viewName).FirstOrDefault();
                 // The sender row is diverted into the two text properties instead of the list.
-                if (data != null && data.ViewName == "From Email Setting")
+                if (data != null && data.ViewName == SenderViewName)
                 {
                     CustomeEmail = data.EmailIds;
                     CustomeUserName = data.UserName;
@@ -305,39 +321,41 @@
     }
 
     /// <summary>
-    /// Reflects on the EnumRMEmailScreens member with the given name, keeping only members declared
-    /// on the enum itself, and returns its Description text. An unknown name or a member without a
-    /// Description attribute throws inside the try, which is logged, and an empty string is
-    /// returned.
+    /// View name of an EnumRMEmailScreens member; see GetScreenViewName.
     /// </summary>
     public static string GetRMViewName(string viewName)
     {
+        return GetScreenViewName(typeof(EnumRMEmailScreens), viewName);
+    }
+
+    /// <summary>
+    /// View name of an EnumSFAEmailScreens member; see GetScreenViewName.
+    /// </summary>
+    public static string GetSFAViewName(string viewName)
+    {
+        return GetScreenViewName(typeof(EnumSFAEmailScreens), viewName);
+    }
+
+    /// <summary>
+    /// View name of an EnumLoaderEmailScreens member; see GetScreenViewName.
+    /// </summary>
+    public static string GetLoaderViewName(string viewName)
+    {
+        return GetScreenViewName(typeof(EnumLoaderEmailScreens), viewName);
+    }
+
+    /// <summary>
+    /// Returns the Description text of the named member, keeping only members declared on the enum
+    /// itself. An unknown name gives an empty string without an exception; a member lacking a
+    /// Description attribute ends in the catch block, is logged under the calling method's name and
+    /// gives an empty string too.
+    /// </summary>
+    static string GetScreenViewName(Type screenEnum, string screenName, [CallerMemberName] string caller = "")
+    {
         string value = "";
         try
         {
-            var type = typeof(EnumRMEmailScreens);
-            var memInfo = type.GetMember(viewName.ToString()).Where(m => m.DeclaringType == type);
-            value = ((DescriptionAttribute)memInfo.First().GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
-        }
-        catch (Exception ex)
-        {
-            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                            "");
-        }
-        return value;
-    }
-
-    /// <summary>
-    /// Same lookup as GetRMViewName, but an unknown name returns an empty string without an
-    /// exception; a member lacking a Description attribute still ends in the catch block.
-    /// </summary>
-    public static string GetSFAViewName(string viewName)
-    {
-        string value = "";
-        try
-        {
-            var type = typeof(EnumSFAEmailScreens);
-            var memInfo = type.GetMember(viewName.ToString()).Where(m => m.DeclaringType == type).FirstOrDefault();
+            var memInfo = screenEnum.GetMember(screenName).Where(m => m.DeclaringType == screenEnum).FirstOrDefault();
             if (memInfo != null)
             {
                 value = ((DescriptionAttribute)memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
@@ -345,31 +363,7 @@
         }
         catch (Exception ex)
         {
-            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                            "");
-        }
-        return value;
-    }
-
-    /// <summary>
-    /// Same as GetSFAViewName, but for EnumLoaderEmailScreens.
-    /// </summary>
-    public static string GetLoaderViewName(string viewName)
-    {
-        string value = "";
-        try
-        {
-            var type = typeof(EnumLoaderEmailScreens);
-            var memInfo = type.GetMember(viewName.ToString()).Where(m => m.DeclaringType == type).FirstOrDefault();
-            if (memInfo != null)
-            {
-                value = ((DescriptionAttribute)memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
-            }
-        }
-        catch (Exception ex)
-        {
-            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                            "");
+            BaseViewModel.AppErrorLogs(ex, nameof(EmailSetupViewModel), caller, "");
         }
         return value;
     }
